The bottom tab bar on the shift summaries page gets a fixed nine percent of the page height, whatever its tabs need. On a short page, such as a phone in landscape, that is less than an icon and its title take up, so the tabs are squeezed or cut off; on a tall page it wastes space the shift list could use. The bar should always be exactly as tall as its tabs require, with the list filling the rest and the loading overlay still covering everything. The three tabs should also be built consistently, looking and behaving as they do now.

The page root is an AbsoluteLayout, and everything in it is placed by proportion. The content view gets the rectangle 0, 0, 1, 0.91 and the tab bar gets 0, 1, 1, 0.09, both with AbsoluteLayoutFlags.All. So the split between shift list and tabs is always ninety-one to nine, and neither number has any connection to what the tabs contain. That is the cause of the problem: the bar holds things with absolute sizes inside a box with a relative one.

The tabs do have absolute sizes. The home and profile images ask for a height of 20, and each title is a label with a font size of 12. StackLayout puts its default spacing of 6 between the two. A tab therefore needs roughly 40 units before the bar's own padding is counted, and more when the user has chosen larger system text, since the label grows with it while the nine percent does not.

Take a page that is 300 units high, which is about what a phone in landscape may leave. Under the present lines the bar is 300 times 0.09, or 27 units. The icon alone takes 20 of those, so there is no room for the title, and the bar's padding only makes it worse. Under the new lines the bar measures its tabs and takes those 40 or so units plus its padding, and the content gets what remains of the 300.

Now take a page 1000 units high, such as a tablet in portrait. At present the bar is 90 units and the content 910, although the tabs need no more than they do on the phone. With the new lines the bar is the same height as in the landscape case, provided the titles fit on one line, and the difference goes to the shift list. So the bar gets a little shorter on tall screens. That is a visible change, but it is the one wanted.

The simplest alternative is to raise the fraction, say from 0.09 to 0.12. That only moves the page height at which the tabs stop fitting, and it takes more from the list on every tall screen. Another is to keep the AbsoluteLayout and give the bar a fixed height in units. That handles landscape, but the content would then need the page height minus that number, which proportional bounds cannot express, and a larger text setting would break it again.

A Grid says what is meant directly: one Star row for the content and one Auto row for the bar. The Auto row asks the bar how tall it wants to be, and the Star row takes the rest. I set RowSpacing to 0 because a Grid otherwise puts a gap of 6 between rows, and the content and the bar touch today since 0.91 and 0.09 add up to the full height.

The inner tabGrid has no row definitions at present, so its single row is an implicit Star row. That is harmless in a box of fixed height, but now the bar's height comes from measuring this grid. I would rather not depend on how a star row is measured when it is asked for its natural size, so I give it one explicit Auto row. The columns stay implicit, so the three tabs keep sharing the width equally.

The overlay needs care. It is proportional too, with the rectangle 0, 0, 1, 1, and it has to cover the tab bar as well as the list so that nobody taps a tab while it is up. In a Grid a child sits in one cell by default, so I put indicatorLayout in row 0 with a row span of 2. It is still the last child added, so it is still drawn on top, and it still starts with IsVisible false.

There is one leftover that would mislead after this. Grid.SetRow is called on parentScroll, but parentScroll is the content of a ContentView and not a child of any grid, so the call has no effect. With a real Grid at the root, a reader could take it for the line that places the list. I drop it and set the row on content, which is the view that is actually a child of the root.

The tabs themselves are written out three times, with the same stack, row, column, icon and label each time. What differs is the column, the icon, the title, whether the tab is the current one, and the tap handler. Because the bar's height now comes from the tallest tab, one copy drifting from the others would resize the whole bar. I fold them into one private static helper, CreateBottomTab, which takes those five things as parameters.

The differences have to survive exactly. The today tab is bold in #4B4B4B, while home and profile use FontAttributes.None and #B3B3B3, so the helper picks both from isCurrent. The today tab has no tap recognizer at all, so its handler is null and the helper adds none. Home keeps its image width of 16.9295654296875. Today's icon is still its own layout with lbl_today inside, and it is passed in as a View, which is why the icon parameter is not an image name.

The fields content, parentScroll, tab_layout, lbl_today and indicatorLayout keep their names and types, because other parts of this partial class probably use them. If the bar is hidden somewhere through tab_layout.IsVisible, the Auto row collapses to nothing and the list gets the whole page, where today a blank nine percent would stay. What still has to be checked is whether any other part sets AbsoluteLayout bounds on content or tab_layout, because those would no longer have any effect.

Callers are not affected. They construct Shift_Summaries with a date string, some of them with a second argument of true, and push it, wrap it in a NavigationPage, pass it to SetMainPage or, in the clock-in and clock-out tests, call syncFacilityShifts on it. None of that touches the layout inside, and no constructor changes. The root is still assigned to the page's Content as before; only its type goes from AbsoluteLayout to Grid, which would matter only to code that casts it.

A test should lay the page out at two heights, for instance 300 and 1000, and assert that tab_layout has the same height in both, given a width where the titles stay on one line, and that content.Height plus tab_layout.Height equals the page height. It should also show the overlay and check that its bounds match the root's. For the tabs, it is worth pinning that the first and third carry one gesture recognizer each, the middle one none, and that only the middle title is bold.

@@ -23,7 +23,16 @@
             Title = Garsania.Resources.AppResources.lblCurrentShifts;
             BackgroundColor = Color.White;
 
-            var rootLayout = new AbsoluteLayout();
+            // The tab bar takes the height its tabs need, the content gets the rest
+            var rootLayout = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
 
             // Main scrollable content area
             layout = new StackLayout
@@ -36,48 +45,33 @@
                 Orientation = ScrollOrientation.Vertical,
                 Content = layout
             };
-            Grid.SetRow(parentScroll, 0);
 
             content = new ContentView
             {
                 Content = parentScroll
             };
-            AbsoluteLayout.SetLayoutBounds(content, new Rectangle(0, 0, 1, 0.91));
-            AbsoluteLayout.SetLayoutFlags(content, AbsoluteLayoutFlags.All);
+            Grid.SetRow(content, 0);
             rootLayout.Children.Add(content);
 
             // Bottom tab bar
             var tabGrid = new Grid
             {
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-
-            var homeTab = new StackLayout();
-            Grid.SetRow(homeTab, 0);
-            Grid.SetColumn(homeTab, 0);
-            var homeTap = new TapGestureRecognizer();
-            homeTap.Tapped += Tap_Home;
-            homeTab.GestureRecognizers.Add(homeTap);
-            homeTab.Children.Add(new Image
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+
+            var homeIcon = new Image
             {
                 Source = "tab_you_home.png",
                 WidthRequest = 16.9295654296875,
                 HeightRequest = 20
-            });
-            homeTab.Children.Add(new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                Text = Garsania.Resources.AppResources.tab_home,
-                FontFamily = "Roboto#500",
-                FontSize = 12,
-                FontAttributes = FontAttributes.None,
-                TextColor = Color.FromHex("#B3B3B3")
-            });
-            tabGrid.Children.Add(homeTab);
-
-            var todayTab = new StackLayout();
-            Grid.SetRow(todayTab, 0);
-            Grid.SetColumn(todayTab, 1);
+            };
+            tabGrid.Children.Add(CreateBottomTab(0, homeIcon,
+                Garsania.Resources.AppResources.tab_home, false, Tap_Home));
+
             var todayIconLayout = new AbsoluteLayout
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -99,40 +93,18 @@
                 HeightRequest = 20
             };
             todayIconLayout.Children.Add(lbl_today);
-            todayTab.Children.Add(todayIconLayout);
-            todayTab.Children.Add(new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                Text = Garsania.Resources.AppResources.tab_shifttoday,
-                FontFamily = "Roboto#500",
-                FontSize = 12,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.FromHex("#4B4B4B")
-            });
-            tabGrid.Children.Add(todayTab);
-
-            var profileTab = new StackLayout();
-            Grid.SetRow(profileTab, 0);
-            Grid.SetColumn(profileTab, 2);
-            var profileTap = new TapGestureRecognizer();
-            profileTap.Tapped += Tap_Profile;
-            profileTab.GestureRecognizers.Add(profileTap);
-            profileTab.Children.Add(new Image
+            // The current page's own tab does not react to taps
+            tabGrid.Children.Add(CreateBottomTab(1, todayIconLayout,
+                Garsania.Resources.AppResources.tab_shifttoday, true, null));
+
+            var profileIcon = new Image
             {
                 Source = "tab_home_you.png",
                 WidthRequest = 20,
                 HeightRequest = 20
-            });
-            profileTab.Children.Add(new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                Text = Garsania.Resources.AppResources.tab_title_profile,
-                FontFamily = "Roboto#500",
-                FontSize = 12,
-                FontAttributes = FontAttributes.None,
-                TextColor = Color.FromHex("#B3B3B3")
-            });
-            tabGrid.Children.Add(profileTab);
+            };
+            tabGrid.Children.Add(CreateBottomTab(2, profileIcon,
+                Garsania.Resources.AppResources.tab_title_profile, false, Tap_Profile));
 
             tab_layout = new ContentView
             {
@@ -142,8 +114,7 @@
                 HorizontalOptions = LayoutOptions.Fill,
                 Content = tabGrid
             };
-            AbsoluteLayout.SetLayoutBounds(tab_layout, new Rectangle(0, 1, 1, 0.09));
-            AbsoluteLayout.SetLayoutFlags(tab_layout, AbsoluteLayoutFlags.All);
+            Grid.SetRow(tab_layout, 1);
             rootLayout.Children.Add(tab_layout);
 
             // Loading overlay
@@ -195,8 +166,9 @@
                 IsVisible = false,
                 Content = overlayLayout
             };
-            AbsoluteLayout.SetLayoutFlags(indicatorLayout, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(indicatorLayout, new Rectangle(0, 0, 1, 1));
+            // Spans both rows so that it covers the tab bar as well
+            Grid.SetRow(indicatorLayout, 0);
+            Grid.SetRowSpan(indicatorLayout, 2);
             rootLayout.Children.Add(indicatorLayout);
 
             Content = rootLayout;
@@ -210,6 +182,35 @@
             };
             notificationsItem.Clicked += ClickNotifications;
             ToolbarItems.Add(notificationsItem);
+        }
+
+        // Builds one tab of the bottom bar: an icon above its title. The current tab is
+        // highlighted; a tab without a handler gets no tap recognizer.
+        private static StackLayout CreateBottomTab(int column, View icon, string title, bool isCurrent, EventHandler onTapped)
+        {
+            var tab = new StackLayout();
+            Grid.SetRow(tab, 0);
+            Grid.SetColumn(tab, column);
+
+            if (onTapped != null)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += onTapped;
+                tab.GestureRecognizers.Add(tap);
+            }
+
+            tab.Children.Add(icon);
+            tab.Children.Add(new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Text = title,
+                FontFamily = "Roboto#500",
+                FontSize = 12,
+                FontAttributes = isCurrent ? FontAttributes.Bold : FontAttributes.None,
+                TextColor = Color.FromHex(isCurrent ? "#4B4B4B" : "#B3B3B3")
+            });
+
+            return tab;
         }
 
         void LoadNextShift()
